Players have no way to start over. The saved progress (coins, total kills, wins, medical kits, bullets and clips, bought maps, map levels and map scores) can only grow or be spent, and clearing PlayerPrefs from outside would not help: the values are read once, so they stay in memory until the game restarts, and the sensitivity and enemy settings would be wiped too. We want a reset of the progress alone. It should give the same values a new player starts with, keep the settings, and take effect at once. It should only work from the game menu.

Every saved value in GameData is a static field whose initializer reads PlayerPrefs once, the first time the class is touched. After that, the fields are the truth the game works with. The PlayerPrefs keys only receive writes through the save and add methods. So the program has no way to put the progress back to a new player's state. Deleting the keys from somewhere else would leave coinCount, allkills, the gun arrays and the map arrays holding their old numbers for the rest of the session. The next call to a save method would then write those old numbers straight back.

The reset therefore has to live in this class. Only here can the in-memory fields and the stored keys be changed together. The file already has the pieces for it. The private Save(string, int) writes a key and returns the value, so it can feed a field assignment. Save(string, int[], int, int) writes one element of an array together with its indexed key. The public save methods, such as saveMedical and saveMapBActivate, already keep a field and its key in step.

First I need the starting values in one place. Today they are literals scattered through the initializers: 1000 coins, 3 medical kits, 0 bullets and 3 clips per gun, level 1 and score 0 per map. If the reset repeated those literals, the two copies could drift apart. A new player would then start with one amount and a reset player with another. I will pull them into private constants and have both the initializers and the reset use them. They are const, so field initialization order does not matter. The stored keys and their defaults stay exactly as they are, so existing saves read back the same way.

For the arrays, a small private helper writes one value into every element through the existing indexed Save. The key is "gunBullets" followed by the index, the same scheme that Load reads. I considered reusing saveGunBullets, but that writes the current contents, not a chosen value. A loop over Length also keeps the helper tied to the real array sizes of 13 guns and 3 maps, with no extra counts to maintain.

The map unlocks need care. mapBActivate[0] is hardwired to true and has no key; only indexes 1 and 2 are stored, as "mapBActivate1" and "mapBActivate2". The reset therefore loops from 1 and calls saveMapBActivate(i, false). Map 1 stays unlocked, and the keys are written in the same 0/1 form the initializer reads. Once maps 2 and 3 are locked again, a curMap or curMapPos still pointing at one of them would let the store or the next round open a map the player no longer owns. StoreLineFire assigns curMap from a map position, and CreateMap works from curMapPos - 1. Both are set back to 1.

What stays is just as much a decision. sensitivityValue and terroristsIntelligent are preferences, not progress, so they keep their values. rateCount and descCount look like counters for how often the game has prompted or shown descriptions. PlayLineFire checks descCount <= 3 before showing something, so resetting it would probably bring those prompts back. They stay untouched. The per-round fields kills, headshots, rewardCoins and gCountKilled_DefaultMode are not saved and are reset by the round itself, so the progress reset leaves them alone.

Timing matters. OverLineFire, at the end of a round, calls addAllKills(kills), addWinsCount() and addCustom_DefaultMode_MAP(curMap, rewardCoins * 2). If a reset ran mid-round, those calls would afterwards add the round's numbers onto the freshly cleared totals. Player.cs also refills gunBullets during play, so clearing them under a live gun would be odd. The reset therefore refuses unless gameState is GameState.GAMEMENU. It returns false in that case, changes nothing, and returns true when it has done its work. A bool keeps the menu button simple: it can tell the player whether the reset happened.

PlayerPrefs normally flushes to disk only when the application quits cleanly. A reset is a deliberate, rare action, and losing it to a crash would leave the player with the old save and no explanation. So the reset ends with PlayerPrefs.Save(). I do not add a flush to the ordinary save methods. That would change their cost on every kill or purchase, which this task does not ask for.

Take a player with 2300 coins, map 2 bought, level 4 on map 2 and 150 points on map 3, sitting in the menu with curMap 2 and curMapPos 2. Today nothing in GameData can bring this back. After the reset, coinCount is 1000 and the "coinCount" key holds 1000. mapBActivate is {true, false, false}, with "mapBActivate1" at 0. level_DefaultMode_MAP is {1, 1, 1} and custom_DefaultMode_MAP is {0, 0, 0}, with their indexed keys matching. medicalCount is 3, every gunBullets entry is 0, every gunsBulletsClip entry is 3, allkills and wins are 0, and curMap and curMapPos are 1. A later launch reads the same values from PlayerPrefs, and they equal what a fresh install gets from the unchanged defaults.

Now the same player calls the reset while gameState is anything other than GAMEMENU. The method returns false at once. No field or key changes, no flush happens, and the round's end-of-game calls add to the existing totals as before.

Callers of the existing members see no difference. The field names, types and defaults are the same. Save, Load, ClickBuy, Buy and every save or add method behave as they did. Only initializer literals become constants with equal values. The test that compares the camera fov against fovmin + 18.5 touches nothing here.

The class summary says that each value a save or add method writes is kept in PlayerPrefs. I will extend it to mention that the progress can be reset, so the summary stays true. The comment on map unlocks will note that the reset locks maps 2 and 3 again.

A test should pin down several things. After the reset, each progress field equals its starting value, and reading the PlayerPrefs keys with any default gives the same numbers. Map 1 stays unlocked. curMap and curMapPos are 1. sensitivityValue, terroristsIntelligent, rateCount and descCount keep whatever they held before. Calling the reset with gameState set away from GAMEMENU returns false and leaves a chosen coinCount and a chosen key untouched. One more case is worth covering: a ClickBuy that succeeds right after a reset takes the price from 1000 and stores the difference. That shows the cleared field and key really move together afterwards.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's data. Each value that a save or add method writes is kept in PlayerPrefs and read
 /// back when GameData is first used. Guns are indexed 0 to 12 and maps 1 to 3 (curMap is 1-based).
+/// ResetProgress sets the saved progress back to a new player's and keeps the settings.
 /// </summary>
 public static class GameData {
 	
@@ -20,7 +21,16 @@
 	// Seconds of a Default-mode round.
 	public static float limitTime = 60;
 	
-	public static int coinCount = PlayerPrefs.GetInt("coinCount", 1000);
+	// Starting values of the saved progress: read when nothing is saved yet and written by
+	// ResetProgress, so a new player and a reset player start alike.
+	const int startCoinCount = 1000;
+	const int startMedicalCount = 3;
+	const int startGunBullets = 0;
+	const int startGunsBulletsClip = 3;
+	const int startLevel = 1;
+	const int startCustom = 0;
+	
+	public static int coinCount = PlayerPrefs.GetInt("coinCount", startCoinCount);
 	public static int allkills = PlayerPrefs.GetInt("allkills", 0);
 	public static int wins = PlayerPrefs.GetInt("wins", 0);
 	public static int rateCount = PlayerPrefs.GetInt("rateCount", 0);
@@ -28,7 +38,7 @@
 	public static float sensitivityValue = PlayerPrefs.GetFloat("sensitivityValue", 0.3f);
 	public static float terroristsIntelligent = PlayerPrefs.GetFloat("terroristsIntelligent", 0.5f);
 	
-	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", 3);
+	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", startMedicalCount);
 	public static int medicalPrice = 100;
 	
 	// fovmax - fovmin is 37, the span that PlayLineFire.DoCameraFovS uses.
@@ -40,16 +50,17 @@
 	public static int curSelectedGun = 1;
 	public static int curSelectedAwp = 1;
 	public static int curSelectedJiQiang = 2;
-	public static int[] gunBullets = Load("gunBullets", 13, 0);
-	public static int[] gunsBulletsClip = Load("gunsBulletsClip", 13, 3);
+	public static int[] gunBullets = Load("gunBullets", 13, startGunBullets);
+	public static int[] gunsBulletsClip = Load("gunsBulletsClip", 13, startGunsBulletsClip);
 	public static int[] gunsBulletsPerClip = {30, 5, 30, 35, 5, 30, 30, 30, 3, 8, 20, 30, 30};
 	public static int[] gunsBulletsPrice = {100, 150, 100, 100, 150, 100, 100, 100, 80, 120, 120, 100, 100};
 	
-	// Map 1 is unlocked from the start. Maps 2 and 3 cost mapPrice[0] and mapPrice[1].
+	// Map 1 is unlocked from the start. Maps 2 and 3 cost mapPrice[0] and mapPrice[1], and
+	// ResetProgress locks them again.
 	public static bool[] mapBActivate = {true, PlayerPrefs.GetInt("mapBActivate1", 0) == 1, PlayerPrefs.GetInt("mapBActivate2", 0) == 1};
 	public static int[] mapPrice = {500, 1000};
-	public static int[] level_DefaultMode_MAP = Load("level_DefaultMode_MAP", 3, 1);
-	public static int[] custom_DefaultMode_MAP = Load("custom_DefaultMode_MAP", 3, 0);
+	public static int[] level_DefaultMode_MAP = Load("level_DefaultMode_MAP", 3, startLevel);
+	public static int[] custom_DefaultMode_MAP = Load("custom_DefaultMode_MAP", 3, startCustom);
 	
 	static int[] Load(string key, int count, int value){
 		int[] values = new int[count];
@@ -66,6 +77,13 @@
 	
 	static void Save(string key, int[] values, int index, int value){
 		values[index] = Save(key + index, value);
+	}
+	
+	// Writes value to every element and to every indexed key.
+	static void SaveAll(string key, int[] values, int value){
+		for(int i=0;i < values.Length;i++){
+			Save(key, values, i, value);
+		}
 	}
 	
 	/// <summary>
@@ -137,4 +155,34 @@
 		terroristsIntelligent = value;
 		PlayerPrefs.SetFloat("terroristsIntelligent", value);
 	}
+	
+	/// <summary>
+	/// Sets the saved progress back to a new player's: the coins, kills, wins, medical kits, bullets,
+	/// clips, bought maps, levels and map scores, and selects map 1. The sensitivity, the terrorists'
+	/// intelligence and the rate and description counts stay. Works only from the game menu, so no
+	/// round adds to the progress after it is cleared; anywhere else it returns false and nothing
+	/// changes.
+	/// </summary>
+	public static bool ResetProgress(){
+		if(gameState != GameState.GAMEMENU){
+			return false;
+		}
+		coinCount = Save("coinCount", startCoinCount);
+		allkills = Save("allkills", 0);
+		wins = Save("wins", 0);
+		saveMedical(startMedicalCount);
+		SaveAll("gunBullets", gunBullets, startGunBullets);
+		SaveAll("gunsBulletsClip", gunsBulletsClip, startGunsBulletsClip);
+		// Map 1 has no key and stays unlocked.
+		for(int i=1;i < mapBActivate.Length;i++){
+			saveMapBActivate(i, false);
+		}
+		SaveAll("level_DefaultMode_MAP", level_DefaultMode_MAP, startLevel);
+		SaveAll("custom_DefaultMode_MAP", custom_DefaultMode_MAP, startCustom);
+		// Maps 2 and 3 are locked again, so the selection goes back to map 1.
+		curMap = 1;
+		curMapPos = 1;
+		PlayerPrefs.Save();
+		return true;
+	}
 }
